The test fixture always launches the stand-in server through mono, so the suite cannot run on Windows, where mono is usually not installed and Stubs.exe runs on its own. The fixture should start the stubs directly on Windows and keep using mono elsewhere.

Today the constructor builds its ProcessStartInfo with "mono" as the program and the quoted path of stubs/bin/Stubs.exe plus the port as arguments, whatever the platform. On Windows with only the .NET Framework, starting "mono" fails, so every test in the "stubs" collection fails before it sends a request. The directory walk before it also assumes Unix paths. It trims only '/', so a Windows base directory such as C:\tests\bin\Debug\ keeps its trailing backslash. GetDirectoryName then returns C:\tests\bin\Debug, the same directory, and only the next pass reaches C:\tests\bin. The result is still correct, but the comment's claim that TrimEnd makes GetDirectoryName give the parent is false there.

I choose the launcher from Environment.OSVersion.Platform. On PlatformID.Win32NT the executable itself becomes the FileName and the port alone becomes the Arguments. Everywhere else the mono command line stays exactly as it is now. I considered an environment variable that names the runtime, in the way USS_RESERVATIONS already passes the reservations file. That would put one more setting on every developer, when the platform already decides the answer. The path is computed once into a local after the walk, so the Windows branch and the mono branch both use the same value.

In the walk I trim both '/' and Path.DirectorySeparatorChar. On Unix these are the same character, so nothing changes there. On Windows the first step already goes to the parent. The comment on the walk and the class comment, which says "mono stubs/bin/Stubs.exe PORT", both need to describe the two ways of launching. UseShellExecute stays false, which a direct start of an .exe also allows, so redirecting output and setting USS_RESERVATIONS still work.

For a port such as 40123, the fixture now runs mono with "\"/repo/stubs/bin/Stubs.exe\" 40123" on Linux, the same as before. On Windows it gets FileName C:\repo\stubs/bin/Stubs.exe and Arguments "40123" instead of a failing call to mono. A FileName with spaces needs no quotes. The fixture's public members are unchanged, so the tests need no change.

@@ -15,7 +15,8 @@
 
 namespace elvaVio.Tests
 {
-	// Starts the stand-ins (mono stubs/bin/Stubs.exe PORT) on a free loopback port for all tests,
+	// Starts the stand-ins (stubs/bin/Stubs.exe PORT, run by mono except on Windows, where it starts
+	// by itself) on a free loopback port for all tests,
 	// giving the user-side scheduling stand-in the Reservations below.
 	public class StubsFixture : IDisposable
 	{
@@ -54,18 +55,25 @@
 		{
 			string root = AppDomain.CurrentDomain.BaseDirectory;
 			// Walks up from the test's base directory until stubs/bin/Stubs.exe is found; TrimEnd
-			// removes the trailing slash so that GetDirectoryName gives the parent, not the same
-			// directory.
+			// removes the trailing separator, '/' or also '\' on Windows, so that GetDirectoryName
+			// gives the parent, not the same directory.
 			while (!File.Exists(Path.Combine(root, "stubs/bin/Stubs.exe")))
-				root = Path.GetDirectoryName(root.TrimEnd('/'));
+				root = Path.GetDirectoryName(root.TrimEnd('/', Path.DirectorySeparatorChar));
+			string executable = Path.Combine(root, "stubs/bin/Stubs.exe");
 			// Binding to port 0 lets the system pick a free port; the listener is stopped at once
 			// so that the stub can bind that port.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			// The path is quoted so that spaces in it don't split it into several arguments.
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs/bin/Stubs.exe") + "\" " + port);
+			// On Windows the executable is started directly, as the .NET runtime loads it itself;
+			// elsewhere mono runs it, and the path is quoted so that spaces in it don't split it
+			// into several arguments.
+			ProcessStartInfo start;
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+				start = new ProcessStartInfo(executable, port.ToString());
+			else
+				start = new ProcessStartInfo("mono", "\"" + executable + "\" " + port);
 			// UseShellExecute must be false for output redirection and for EnvironmentVariables to
 			// take effect.
 			start.UseShellExecute = false;
